When an access template is edited, the window offers only the accesses that template already holds, so one it lacks cannot be granted without building a new template.

Editing should offer the same full list as creating, with the template's own accesses ticked and the rest unticked. Anything the template holds beyond that list must still appear. Every ticked or partly ticked access must be saved as granted, whatever its state when loaded. Opening for edit may now wait on the service; if that load fails, the window should report it and close, as it does when creating.

The window works in two modes that get their tree from different places. In create mode the Loaded handler asks the service for a template with no ID and no user state, and the Get handler turns the first returned template into the tree. In edit mode the constructor calls `ConvertToItemTree` on `prvCurrentAccessTempalate.AccessTemplateDetails` straight away, and Loaded skips the fetch. So the edit tree can never show more than the template object already carries.

That becomes a trap because of how saving works. `SelectedAccess` keeps a node only when `IsSelected` is not false, and an unticked node is added nowhere. A template created with a few accesses left out is therefore sent without them. Unless the service fills the gaps on its own when it returns a template, which I cannot assume, those accesses are missing the next time somebody opens it for editing.

Take a concrete case. The list offered for a new template has access 10 with children 11 and 12, and the template being edited holds 10 with child 11, both granted. Today the edit tree shows 10 and 11, and 12 does not exist as far as the user can tell. What I want is 10 with 11 ticked and 12 unticked, so that ticking 12 and saving grants it.

The source of the full list is already there: the request that create mode makes. I let Loaded make it in both modes, still without user state. The Get handler already uses a null `UserState` to mean the initial load and a non-null one to mean the re-read after an edit, so the two replies stay apart with no new marker. What has to go is the condition that refuses the initial load when `prvCurrentAccessTempalate` is set, since at present that combination falls through to the error message.

The fetched list and the edited template then have to be combined. I do it on the details before they become tree nodes, in `MergeAccess`, rather than adjusting ticks on a finished tree. `Access` already sets each tick from `IsGranted`, so once the details carry the right values the existing scan and the loop that follows it need no second version. Doing it on the nodes would mean setting ticks twice, and changing a tick may well affect neighbouring nodes in ways I would rather not depend on.

`MergeAccess` walks the available details level by level and looks for the same `AccessID` among the template's details at that level. A match passes on its `IsGranted`; no match means false. It then recurses with the children of both sides, using null for the current side when nothing matched, so everything below an unmatched branch also comes out unticked. Matching within the level, instead of collecting all granted IDs into one flat set, keeps the position of an access meaningful if an ID ever appears in two branches.

The template may also hold something the fetched list does not, perhaps an access that has since been retired. Edit mode shows such an entry today, and dropping it silently would make any unrelated edit remove a grant. So details left unmatched are appended at the end of their level with their own children and values intact. With the template holding 10 and 99 and the list offering only 10, the user still sees both, and 99 goes away only if someone unticks it.

Object ownership matters here. The edited template belongs to the caller, and it is also sent to the service as the current side of the edit request. The merge copies its list before removing matches and writes only to the freshly fetched details, so the caller's object is not altered by opening the window. I also replace a child list only when the merged one has entries, which leaves leaves exactly as the service delivered them, whether that is an empty list or null.

Offering unticked accesses exposes a second flaw, in the save path. `SelectedAccess` copies `IsGranted` from the loaded detail, and the tick decides only whether the node is kept. In the example, 12 is loaded with `IsGranted` false; if the user ticks it, the present line would send 12 with `IsGranted` false, and it would come back unticked. Without fixing this the wider tree would look right and save the wrong thing.

So every kept node is sent with `IsGranted` true. For a ticked node there is nothing to debate. For an undetermined one I considered keeping the loaded value, but picture a template with nothing under 10 where the user ticks only 12: 10 becomes undetermined, its loaded value is false, and the service would receive a granted child under a parent that is not granted. An undetermined node is kept precisely because something beneath it is selected, so granting it is the consistent reading. The unticked sibling is still left out of the sent list altogether.

The tick display does lean on scan order. A partly granted parent arrives with `IsGranted` true, and if ticking it also ticks its children, those children must be visited afterwards to be unticked again. The save scan already leans on the same order: a child is appended to whatever detail its parent holds at that moment, and if the parent were rebuilt later the child would be lost. So parents are most probably visited first, but it is worth confirming on a partly granted branch.

Moving the tree out of the constructor changes what happens when the service cannot be reached. Editing used to open with a tree regardless, and the failure appeared only on Save. Now the null `UserState` path shows the error and sets `DialogResult` to false, just as in create mode. I prefer that to falling back on the template's own details, because a shortened list that looks complete is exactly the problem being solved. The busy indicator goes up with the request and comes down at the end of the Get handler.

For callers nothing changes in shape. The template list opens this window with null to create and with the selected item's template to edit, and both constructors keep their signatures. A null template still means create mode, where the fetched template is used without merging. The name is still filled in by the constructor, so it is present before the reply arrives.

A test should pin the merge first: 10 with 11 and 12 available against 10 with 11 granted gives 10 and 11 true and 12 false, an extra 99 survives at the end, and the template passed in still holds only its original details afterwards. Next, saving with 12 newly ticked should send it with `IsGranted` true, and a partly ticked parent should be sent as granted with only its selected children. Last, a failed initial load in edit mode should close with false, while a failed re-read after an edit should leave the window open.

@@ -1,9 +1,9 @@
 /*
  * Lets the user create or edit an access template by ticking nodes in a tree of access details,
- * and sends the result to the service through an asynchronous client socket. With no template
- * given, the Loaded handler fetches a template from the service and builds a fresh tree from its
- * details. With a template given, the editing constructor builds the tree from that template at
- * once. Save rebuilds the detail objects from the current selection and calls add or edit. The
+ * and sends the result to the service through an asynchronous client socket. The Loaded handler
+ * fetches a template from the service, and the tree is built from its details. When a template
+ * is being edited, its own details decide which nodes start ticked. Save rebuilds the detail
+ * objects from the current selection and calls add or edit. The
  * completion handlers then show errors, re-read the template after an edit, and close the dialog.
  */
 namespace Minolin.DeviceConsole.UI
@@ -68,35 +68,9 @@
             {
                 this.prvClientSocket.EditAccessTemplateCompleted += this.prvClientSocket_EditAccessTemplateCompleted;
 
-                // Builds root nodes from the template's details under the property name
-                // AccessTemplateDetails, then runs Access over the tree to set each node's tick
-                // from IsGranted and its localized label.
-                this.prvViewModel.AccessTree = Helper.ToObservableCollection<ItemTreeEntity>(ItemTreeEntity.ConvertToItemTree<AccessTemplateDetail>(null, this.prvCurrentAccessTempalate.AccessTemplateDetails, "AccessTemplateDetails", null));
-                ItemTreeEntity.ScanningItemTree(this.prvViewModel.AccessTree, Access);
-
+                // The tree is built by the Get handler, once the list of available accesses that
+                // Loaded asks for has arrived.
                 this.prvViewModel.AccessTemplateName = this.prvCurrentAccessTempalate.Name;
-
-                //Get Items by ITemTree And Select All
-                if (this.prvViewModel.AccessTree != null)
-                {
-                    // Marks each node in the list returned by GetTreeToList as IsChildSelected and
-                    // changeable, not only the roots.
-                    ObservableCollection<ItemTreeEntity> lstItem = ItemTreeEntity.GetTreeToList(this.prvViewModel.AccessTree);
-                    if (lstItem != null)
-                    {
-                        foreach (ItemTreeEntity item in lstItem)
-                        {
-                            item.IsChildSelected = true;
-                            item.IsAbleChange = true;
-
-                        }
-                    }
-                }
-
-
-                // No request is pending in edit mode, because Loaded skips the fetch when a
-                // template was given, so the busy indicator is hidden here.
-                this.uxBusyIndicator.Hide();
             }
         }
 
@@ -105,13 +79,10 @@
 
         void AccessTemplateWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only create mode fetches. This call carries no ID and no user state, so the Get
-            // handler takes its null-UserState branch and builds a fresh tree.
-            if (this.prvCurrentAccessTempalate == null)
-            {
-                this.prvClientSocket.GetAccessTemplateAsync(App.Token, null, null, true);
-                this.uxBusyIndicator.Show();
-            }
+            // Both modes fetch the available accesses. This call carries no ID and no user state,
+            // so the Get handler takes its null-UserState branch and builds the tree.
+            this.prvClientSocket.GetAccessTemplateAsync(App.Token, null, null, true);
+            this.uxBusyIndicator.Show();
 
 
 
@@ -210,7 +181,7 @@
 
 
         /// <summary>
-        /// UserState tells the two callers apart: null is the initial load in create mode, non-null
+        /// UserState tells the two callers apart: null is the initial load in either mode, non-null
         /// is the re-read after an edit. Errors close the dialog with false only on the initial
         /// load; a failed re-read leaves the window open.
         /// </summary>
@@ -225,12 +196,16 @@
                         if (e.AccessTemplates != null)
                         {
                             // Only the first returned template is used as the source of the tree,
-                            // and only while no template is being edited.
+                            // whether a template is being created or edited.
                             AccessTemplate accessTemplate = e.AccessTemplates.FirstOrDefault();
-                            if (accessTemplate != null && this.prvCurrentAccessTempalate == null)
+                            if (accessTemplate != null)
                             {
-                                // Assigned directly here, whereas the editing constructor wraps
-                                // the converted tree with Helper.ToObservableCollection.
+                                if (this.prvCurrentAccessTempalate != null)
+                                {
+                                    // The template being edited decides what starts ticked.
+                                    accessTemplate.AccessTemplateDetails = MergeAccess(accessTemplate.AccessTemplateDetails, this.prvCurrentAccessTempalate.AccessTemplateDetails);
+                                }
+
                                 this.prvViewModel.AccessTree = ItemTreeEntity.ConvertToItemTree<AccessTemplateDetail>(null, accessTemplate.AccessTemplateDetails, "AccessTemplateDetails", null);
 
                                 if (this.prvViewModel.AccessTree != null)
@@ -256,8 +231,8 @@
                             }
                             else
                             {
-                                // Reached when no template came back or a template is being
-                                // edited; shows a fixed message under the error caption.
+                                // Reached when no template came back; shows a fixed message under
+                                // the error caption.
                                 ExMessageBoxWpf.ShowMessageBox(this, "Access template window line 179", Resource.Properties.Resources.Error,
                                         MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
                             }
@@ -292,7 +267,7 @@
                     ExMessageBoxWpf.ShowMessageBox(this, Helper.GetMessage(e.Result), Resource.Properties.Resources.Error,
                      MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
 
-                    // A failed initial load closes the create window with false.
+                    // A failed initial load closes the window with false in either mode.
                     if (e.UserState == null)
                     {
                         try
@@ -400,6 +375,41 @@
         #region Methods
 
         /// <summary>
+        /// Returns the available details with IsGranted taken from the template being edited; a
+        /// detail that template does not hold is marked as not granted. Details found only in that
+        /// template are kept at the end of their level. The current details are only read.
+        /// </summary>
+        private static List<AccessTemplateDetail> MergeAccess(IEnumerable<AccessTemplateDetail> available, IEnumerable<AccessTemplateDetail> current)
+        {
+            List<AccessTemplateDetail> lstMerged = new List<AccessTemplateDetail>();
+            List<AccessTemplateDetail> lstRemaining = new List<AccessTemplateDetail>(current ?? Enumerable.Empty<AccessTemplateDetail>());
+
+            foreach (AccessTemplateDetail item in available ?? Enumerable.Empty<AccessTemplateDetail>())
+            {
+                AccessTemplateDetail match = lstRemaining.FirstOrDefault(a => a.AccessID == item.AccessID);
+                if (match != null)
+                {
+                    item.IsGranted = match.IsGranted;
+                    lstRemaining.Remove(match);
+                }
+                else
+                {
+                    item.IsGranted = false;
+                }
+
+                List<AccessTemplateDetail> lstChild = MergeAccess(item.AccessTemplateDetails, match != null ? match.AccessTemplateDetails : null);
+                if (lstChild.Count > 0)
+                {
+                    item.AccessTemplateDetails = lstChild;
+                }
+                lstMerged.Add(item);
+            }
+
+            lstMerged.AddRange(lstRemaining);
+            return lstMerged;
+        }
+
+        /// <summary>
         /// Scan callback used when loading; Item is the node's AccessTemplateDetail. Example: a
         /// detail with IsGranted false shows unticked, and its AccessID is looked up in
         /// prvAccessResource for the label.
@@ -439,9 +449,9 @@
                 {
 
                     SelecetedTemplate.AccessID = template.AccessID;
-                    // IsGranted is copied from the loaded detail, not taken from the tick; the
-                    // tick only decides whether the node is kept.
-                    SelecetedTemplate.IsGranted = template.IsGranted;
+                    // A kept node is always sent as granted; the loaded detail only tells the
+                    // state before the user changed the ticks.
+                    SelecetedTemplate.IsGranted = true;
                     SelecetedTemplate.AccessTemplateDetails = new List<AccessTemplateDetail>();
                     itemtree.ObjectTree = SelecetedTemplate;
                     // Roots have no parent and are gathered afterwards by the Where filter in
